The laser's warning beam is aimed once, when the attack is turned on, and then stands still for the whole telegraph. A player who moves at once is already clear before the beam becomes dangerous, so a long telegraph makes the attack trivial. Designers should be able to let the warning beam follow the target at a limited turn rate of its own, then hold still for a short, adjustable moment before firing so the shot stays fair. It must be off by default, so lasers already set up behave exactly as now. Cancelling the attack must also end the following.

Today the telegraph is a snapshot. SetAimStartPosition computes the angle from _laserBeamParent to _target, writes it straight into the parent's rotation and calls CheckCollision once. After that StartTelegraph_Coroutine sits in a single WaitForSeconds(length), and nothing in that wait touches the aim. The comment on the coroutine says as much: _beamEnabled stays false, so the beam neither tracks nor hurts until the fade-in completes.

The cause sits in FixedUpdate as much as in the coroutine. AimAtTarget and CheckCollision are called only in the branch that belongs to an enabled beam, so a beam that is merely warning has no per-step work at all. The longer the telegraph, the staler the aim, which is the reverse of what a designer wants when lengthening it to build tension. The line's length goes stale too, because the cast is made only at the start.

I want the warning to keep turning toward the target, but not right up to the shot. If it followed until the last step, the player would get no stable line to read and dodge. So the option has three parts: a switch, _trackDuringTelegraph; a turn rate, _telegraphFollowSpeed; and a hold at the end, _telegraphLockTime. The switch starts as false, and that is what protects lasers already placed in scenes and prefabs.

The obvious shortcut is to call AimAtTarget during the telegraph as well, and I decide against it. That method is tuned for the firing beam: it waits for a follow delay, and it has a settle check where only a positive angle difference below the threshold stops the movement. Such pauses make sense for a damaging beam the player is running from, but in a telegraph of about a second they could use up most of the time. It also moves _isMoving, which the telegraph sets at its end so that tracking begins without the follow delay. A small AimDuringTelegraph, which only turns and recasts, keeps the two phases from disturbing each other.

The other alternative is to replace the wait with a loop inside the coroutine. That would turn the beam once per rendered frame, so a rate in degrees would depend on the frame rate unless it were converted. _followSpeed is already expressed per physics step, and I want the new rate to read in the same unit beside it in the inspector. Keeping the motion in FixedUpdate and leaving the WaitForSeconds alone also means the telegraph lasts as long as it does now.

That leaves the question of how FixedUpdate knows when to track. One countdown, _telegraphTrackTimer, is enough. Just before the wait it is set to length minus _telegraphLockTime, floored at zero, or to zero when the option is off. FixedUpdate tracks while it is positive. A separate flag plus a timer would be two things to keep in step, whereas a zero countdown already means no tracking.

Take a one-second telegraph with the pivot at (0, 0) and the target at (10, 0). The snapshot gives 0 degrees. The target then jumps straight to (10, 10), which is 45 degrees. Under the present lines the beam is still at 0 when the fade-in starts. With the option on, a rate of 1 and a lock of 0.25, the countdown starts at 0.75. At a physics step of 0.02 seconds that is 38 steps, so the beam reaches 38 degrees and then holds. Had the target gone only to (10, 5), about 26.6 degrees, the beam would arrive in 27 steps and rest there, since RotateTowards does not pass its goal.

A short telegraph is the case at the other end. With a length of 0.2 and the same lock of 0.25, the subtraction gives -0.05 and the floor turns it into 0, so the beam keeps the snapshot just as it does now. The same holds for a length of 0. I think that is the right reading of the lock: the promise of a still line wins over the wish to follow, and a telegraph too short to hold both simply does not follow.

The countdown has to end wherever the telegraph ends. When the wait finishes I set it to zero, because physics steps and the coroutine's wake-up need not line up exactly, and with a lock of 0 a leftover fraction could turn the beam during the fade-in. TurnOff cancels the activation coroutine, so it must clear the countdown as well; otherwise a fading beam would go on swinging after the attack is called off. A fresh telegraph overwrites the value, so a restart begins with its full tracking time.

Two smaller cases matter. If TurnOn is called while the beam is already enabled, the first branch in FixedUpdate wins, so the two kinds of aiming never both run in one step. If the target is destroyed during the telegraph, the turn is skipped but the cast still runs, so the line keeps a correct length against moving scenery. The opening snapshot still needs a target, as its comment already says.

The angle formula now stands identically in AimAtTarget and SetAimStartPosition, and tracking would need it a third time. I move it into GetRotationToTarget and let all three use it, with the same arithmetic, so neither existing result changes. The coroutine's comment also has to change, since its claim that the beam does not track before the fade-in completes holds only with the option off. The summoned-lasers action calls SetTarget, TurnOn with its telegraph time, and StopLaserAttack; those calls keep their form and need nothing new.

A play-mode test should pin the default first: with the option off, move the target during the telegraph and check that the rotation equals the snapshot when the wait ends. With it on, the turn per physics step should never exceed the rate, and the rotation should be constant through the lock. A telegraph shorter than the lock should not turn at all, and calling TurnOff halfway should freeze the rotation from then on.

@@ -45,6 +45,29 @@
     /// </summary>
     [SerializeField] private float _angleThreshold = 2f;
 
+    /// <summary>
+    /// When set, the telegraph beam keeps turning toward the target instead of holding the aim it
+    /// took at the start. Off by default.
+    /// </summary>
+    [SerializeField] private bool _trackDuringTelegraph = false;
+
+    /// <summary>
+    /// Maximum number of degrees the telegraph beam turns per physics step while it tracks. It is
+    /// separate from _followSpeed, which applies to the damaging beam.
+    /// </summary>
+    [SerializeField] private float _telegraphFollowSpeed = 1f;
+
+    /// <summary>
+    /// Seconds at the end of the telegraph during which the aim holds still, so the shot can be
+    /// dodged. A telegraph no longer than this does not track at all.
+    /// </summary>
+    [SerializeField] private float _telegraphLockTime = 0.25f;
+
+    /// <summary>
+    /// Seconds of tracking left in the running telegraph. Zero means the aim is not tracking.
+    /// </summary>
+    private float _telegraphTrackTimer;
+
     private float _enabledTimer;
     /// <summary>
     /// True only while the beam is at full width and damaging. FadeIn sets it; FadeOut, the
@@ -133,6 +156,12 @@
             AimAtTarget();
             CheckCollision();
         }
+        else if (_telegraphTrackTimer > 0f)
+        {
+            // The countdown runs out _telegraphLockTime seconds before the fade-in starts.
+            _telegraphTrackTimer -= Time.deltaTime;
+            AimDuringTelegraph();
+        }
     }
 
     /// <summary>
@@ -182,8 +211,7 @@
             }
             
             Quaternion currentRotation = _laserBeamParent.rotation;
-            Vector3 targetDirection = _target.transform.position - _laserBeamParent.position;
-            Quaternion targetRotation = Quaternion.AngleAxis(Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg, Vector3.forward);
+            Quaternion targetRotation = GetRotationToTarget();
             
             // Compares absolute z euler angles, each in the range 0 to 360. Only a positive
             // difference below the threshold stops the movement. A current angle of 45 and a
@@ -250,6 +278,8 @@
             beamActivationCoroutine = null;
         }
         
+        // The cancelled telegraph can no longer end its own tracking.
+        _telegraphTrackTimer = 0f;
         _currentFadeOutTime = 0f;
         
         if (beamFadeOutCoroutine != null)
@@ -273,10 +303,11 @@
 
     /// <summary>
     /// In the telegraph phase, all beam parts show at 5 percent width and point straight at the
-    /// target. The damage collider stays off and _beamEnabled stays false, so the beam neither
-    /// tracks nor hurts until FadeIn completes. SetTarget must be called first, since
-    /// SetAimStartPosition reads _target. Setting _isMoving lets tracking begin without the follow
-    /// delay.
+    /// target. The damage collider stays off and _beamEnabled stays false, so the beam does not
+    /// hurt until FadeIn completes. The aim holds still as well, unless _trackDuringTelegraph is
+    /// set: then FixedUpdate turns it toward the target until _telegraphLockTime seconds before
+    /// the fade-in. SetTarget must be called first, since SetAimStartPosition reads _target.
+    /// Setting _isMoving lets the damaging beam begin tracking without the follow delay.
     /// </summary>
     private IEnumerator StartTelegraph_Coroutine(float length)
     {
@@ -293,7 +324,12 @@
 
         _currentFadeInTime = 0f;
         
+        _telegraphTrackTimer = _trackDuringTelegraph ? Mathf.Max(0f, length - _telegraphLockTime) : 0f;
+        
         yield return new WaitForSeconds(length);
+        
+        // Physics steps may lag behind the wait; no remainder may turn the beam during the fade-in.
+        _telegraphTrackTimer = 0f;
         
         if (beamFadeInCoroutine != null)
         {
@@ -311,11 +347,32 @@
     /// </summary>
     private void SetAimStartPosition()
     {
+        _laserBeamParent.rotation = GetRotationToTarget();
+        
+        CheckCollision();
+    }
+
+    /// <summary>
+    /// Turns the telegraph beam by at most _telegraphFollowSpeed degrees and recasts it. Unlike
+    /// AimAtTarget it has no follow delay and no settle check, and it leaves _isMoving alone.
+    /// </summary>
+    private void AimDuringTelegraph()
+    {
+        if (_target != null)
+        {
+            _laserBeamParent.rotation = Quaternion.RotateTowards(_laserBeamParent.rotation, GetRotationToTarget(), _telegraphFollowSpeed);
+        }
+        
+        CheckCollision();
+    }
+
+    /// <summary>
+    /// Rotation around z that points the beam parent straight at the target. _target must be set.
+    /// </summary>
+    private Quaternion GetRotationToTarget()
+    {
         Vector3 targetDirection = _target.transform.position - _laserBeamParent.position;
-        Quaternion targetRotation = Quaternion.AngleAxis(Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg, Vector3.forward);
-        _laserBeamParent.rotation = targetRotation;
-        
-        CheckCollision();
+        return Quaternion.AngleAxis(Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg, Vector3.forward);
     }
     
     /// <summary>
